The plane of a brep face rests on too little of its boundary. It comes from whichever bound is listed first, even a hole, and from only three of its vertices. A slightly warped face leans to one corner and is flattened silently, and a bound that starts with a repeated vertex is rejected as a straight line. The plane should follow the whole outer boundary, a repeated starting vertex should not cause that rejection, and flattening beyond tolerance should be reported while the face is kept. Polygon local frames may change; boundaries that really are straight must still be rejected as today.

Every brep face passes through CreateProfileFromFwFace, which needs one plane to turn three-dimensional vertices into two-dimensional rings. At present that plane comes from fwFaceBounds[0], and CreatePlaneFromFwFaceBound settles it from the first three vertices, moving only the third one along when the three turn out to be collinear. Everything else in the face is then projected onto the result, so any error in those three points spreads to every ring.

The first weakness is the choice of bound. Nothing in the lookup asks whether fwFaceBounds[0] is the outer boundary, although the ring loop a little further down does read OuterBound to decide what is a hole. If a small hole is listed first, its vertices decide the tilt of a much larger face. If that hole is degenerate, the exception is not caught in CreateProfileFromFwFace, and the whole face fails even though its outer boundary may be perfectly good.

The second weakness is that three vertices carry all the weight. Take a warped quad (0,0,0), (10,0,0), (10,10,0), (0,10,1). The first three points give the plane z = 0, so the fourth corner is moved a full unit and the other three do not move at all. Nothing reports this: the ring is valid, it is added to the profile, and the polygon simply differs from its source.

The third weakness lies in the search for a usable triple. It keeps point0 and point1 fixed and only replaces point2. With the bound (0,0,0), (0,0,0), (4,0,0), (4,3,0), (0,3,0), the first two points coincide, so no third point can ever form a plane with them. The loop runs out of vertices and throws the message saying that all points are on the same straight line, which is plainly untrue for a 4 by 3 rectangle.

I want the plane to come from the boundary as a whole. The natural quantity is the area normal: the sum of the cross products of a triangle fan from the first vertex. Its direction is the average facing of the loop weighted by area, its length is twice the enclosed area for a flat simple loop, and concave corners subtract correctly. Repeated vertices contribute zero, so they need no special handling. I take the vectors relative to the first vertex, so that large world coordinates do not eat up the precision of the products.

For the rectangle with the repeated start, the fan gives 0, then (0,0,12), then (0,0,12), so the sum is (0,0,24). The largest distance from the first vertex is 5. With a tolerance of 0.0001 the threshold is 0.0001 times 25, or 0.0025, and the length 24 is far above it. The plane passes through the vertex average (1.6, 1.2, 0) with normal +Z, and the false straight-line rejection is gone. The repeated vertex itself still goes into the ring unchanged, exactly as a repeat further along a bound already does; whether IsValidRing accepts such a ring still has to be checked.

For the warped quad the sum is (10,-10,200), and the vertex average is (5, 5, 0.25). Each of the four corners then lies about 0.249 from the plane, alternating sides, instead of one corner being a whole unit away. Putting the plane through the average rather than through the first vertex is what shares the error out; with the origin on a corner the same normal would leave the offsets lopsided. For a flat face the two choices describe the same plane.

The bound to measure is the first one marked as outer. A face may have no bound marked that way, and then I fall back to the first in the list, which is today's choice. I considered summing all bounds instead, but holes may be wound either way and could cancel or reinforce the outer loop unpredictably. The outer boundary encloses the holes and is normally the largest, so it is the steadiest source.

Some bounds have no meaningful area normal: vertices on one line, very thin slivers, and self-crossing loops whose halves cancel. I do not want to invent a new rejection rule for them. When the normal is too short compared with the square of the extent, the existing search for three non-collinear points still runs, with the same exception and the same text at its end. A sliver that converts today therefore keeps its present route. Simply refusing everything below the threshold would be shorter, but it would drop thin faces that are now accepted.

That remaining search needs one small repair so that it does not fail for the same false reason. It now starts with the first vertex that differs from the opening one, and continues from there. The step stops early enough that a third vertex always exists, so a three-vertex bound never indexes past its end. When the first two vertices already differ, the starting triple and the counter of 3 are what they are now.

The threshold should not be a fresh magic number. IsPointsOnSameLine already turns the configured precision into an angle tolerance, multiplying it by 100 when it is below 0.0001. I move that calculation into a helper of its own and use it in all three places: the collinearity check, the area test and the flatness test. All three compare dimensionless ratios once the extent is divided out, so the same tolerance is reasonable and does not depend on drawing units.

Flattening itself stays. Skipping a warped face would leave a hole in the body, and splitting it into triangles would change how many polygons a block holds, which is a much larger decision, especially for files whose coordinates are merely rounded. What is missing is that nobody is told. After a valid ring is added, I measure the largest local Z among its vertices and log a warning when it exceeds the tolerance times the extent of the bound. For the quad the limit is about 0.0014 and the offset about 0.249, so it is reported. A hole that sits off the outer plane is reported in the same way.

The side effects are limited. The polygon's local origin and axes can differ, since the plane is now given by an average point and a normal, but the matrix is still built from the plane and the vertices are still projected through its inverse, so a flat face lands on the same world positions. The block-creation methods that the rest of the program calls, CreateBlockDefFromBrepShell and CreateBlockDefFromBrepSolid, keep their signatures and still return an ObjectId. No private method changes its parameters, which matters because this is a partial class. The opening comment of the file says the first bound picks the plane, so it has to be brought up to date too.

Tests should pin down the rectangle with a doubled first vertex producing a plane, and a face whose hole is listed first, even a degenerate hole, taking its plane from the outer bound. The warped quad should give offsets near 0.249 on all four corners plus one warning, and a flat quad should give none. A bound of truly collinear points should still throw FwGeometryException with its present message, and a bound with two vertices should still throw ApplicationException. A loop crossing itself with equal halves is also worth covering, because it exercises the remaining three-point search rather than the area normal.

@@ -1,8 +1,9 @@
 /*
  * Converts framework boundary-representation solids, shells and loose geometry sets into new block
  * definitions in the working drawing, and repositions swept and CSG solids by a matrix. Brep faces
- * go through CreateProfileFromFwFace: its first bound picks a plane and builds a local-to-world
- * matrix, and every bound is projected into that plane's 2D coordinates as a ring. Each new block
+ * go through CreateProfileFromFwFace: the vertices of its outer bound together fix a plane and a
+ * local-to-world matrix, and every bound is projected into that plane's 2D coordinates as a ring.
+ * Bounds that do not lie flat in the plane are flattened onto it with a warning. Each new block
  * takes its name from the shared OpStaticCounters block counter, which is incremented just before
  * the name is read. Faces, bounds or geometries that cannot be converted are logged and skipped,
  * so a returned block may hold fewer entities than the input, or none.
@@ -218,11 +219,11 @@
             {
                 IList<FwFaceBound> fwFaceBounds = fwFace.GetBounds();
 
-                // Only the first bound decides the plane for the whole face; inner bounds are
-                // assumed to lie in the same plane and are projected onto it.
+                // Only the outer bound decides the plane for the whole face; inner bounds are
+                // expected to lie in the same plane and are projected onto it.
                 if (fwFaceBounds.Count > 0)
                 { 
-                    FwFaceBound fwFaceBound = fwFaceBounds[0];
+                    FwFaceBound fwFaceBound = this.FindPlaneBound(fwFaceBounds);
 
                     // Throws ApplicationException for fewer than 3 vertices or FwGeometryException
                     // if all vertices are collinear; neither is caught here, so the whole face
@@ -294,6 +295,17 @@
                             }
 
                             profile.AddRing(ring);
+
+                            // The ring no longer holds the distance of its vertices from the face
+                            // plane, so a bound that is not flat is reported here. It stays in the
+                            // profile, because a flattened face is better than a missing one.
+                            IList<Point3d> points = this.ConvertToPoint3dList(fwPoints);
+                            double offset = this.GetLargestPlaneOffset(points, transformation);
+                            if (offset > this.GetAngleTolerance() * this.GetExtent(points))
+                            {
+                                string message = string.Format("FaceBound #{0} is not planar, a vertex lies {1} off the face plane. It will be flattened.", fwFaceBound.GetOdIfcLineNumber(), offset);
+                                Autodesk.Aec.Ifc.Common.AppLogger.LogWarning(message);
+                            }
                         }
                         else
                         {
@@ -321,8 +333,8 @@
         /// <returns>The created plane</returns>
         private Plane CreatePlaneFromFwFaceBound(FwFaceBound fwFaceBound)
         {
-            // The plane is built from the bound's vertex list in order; at least three points are
-            // required to define one.
+            // The plane is fitted to all vertices of the bound; at least three points are required
+            // to define one.
             IList<FwPoint> fwPoints = fwFaceBound.GetVertices();
             if (fwPoints.Count < 3)
             {
@@ -331,27 +343,47 @@
             }
 
 
-            Autodesk.AutoCAD.Geometry.Point3d point0 = OpUtils.FwPointToADTPoint(fwPoints[0]);
-            Autodesk.AutoCAD.Geometry.Point3d point1 = OpUtils.FwPointToADTPoint(fwPoints[1]);
-            Autodesk.AutoCAD.Geometry.Point3d point2 = OpUtils.FwPointToADTPoint(fwPoints[2]);
+            IList<Point3d> points = this.ConvertToPoint3dList(fwPoints);
+
+            // Both sides of the comparison are areas, so the tolerance works as a plain ratio and
+            // does not depend on the drawing units.
+            Vector3d areaNormal = this.GetAreaNormal(points);
+            double extent = this.GetExtent(points);
+            if (areaNormal.Length > this.GetAngleTolerance() * extent * extent)
+            {
+                return new Plane(this.GetAveragePoint(points), areaNormal.DivideBy(areaNormal.Length));
+            }
+
+            // Collinear vertices, thin slivers and loops whose halves cancel out have no reliable
+            // area normal; for them three single vertices have to define the plane. Vertices that
+            // repeat the first one are stepped over, as they cannot give a direction.
+            int second = 1;
+            while (second < points.Count - 2 && points[second].IsEqualTo(points[0]))
+            {
+                second++;
+            }
+
+            Autodesk.AutoCAD.Geometry.Point3d point0 = points[0];
+            Autodesk.AutoCAD.Geometry.Point3d point1 = points[second];
+            Autodesk.AutoCAD.Geometry.Point3d point2 = points[second + 1];
 
             //The first 3 points may not make a plane  if they are on the 
             //same line.  Have to find the 3 points that can make a plane.
-            int counter = 3;
+            int counter = second + 2;
             while (IsPointsOnSameLine(point0, point1, point2))
             {
                 if (fwPoints.Count > counter)
                 {
                     // Advancing counter after the read means each remaining vertex is tried once
                     // before the bound is declared degenerate.
-                    point2 = OpUtils.FwPointToADTPoint(fwPoints[counter]);
+                    point2 = points[counter];
                     counter++;
                 }
                 else
                 {
                     string message = string.Format("All points in the FaceBound {0} are on the same straight line, it will be skipped!", fwFaceBound.GetOdIfcLineNumber());
-                    // Reached only when every vertex after the second is collinear with the first
-                    // two; callers treat this as an unusable bound.
+                    // Reached only when every remaining vertex is collinear with point0 and
+                    // point1; callers treat this as an unusable bound.
                     throw new FwGeometryException(message);
                 }
             }
@@ -359,6 +391,40 @@
             Plane plane = CreatePlaneFromPoints(point0, point1, point2);
 
             return plane;
+        }
+
+        /// <summary>
+        /// Find the bound that decides the plane of a face
+        /// </summary>
+        /// <param name="fwFaceBounds">The bounds of the face, at least one</param>
+        /// <returns>The first outer bound, or the first bound if none is marked as outer</returns>
+        private FwFaceBound FindPlaneBound(IList<FwFaceBound> fwFaceBounds)
+        {
+            foreach (FwFaceBound fwFaceBound in fwFaceBounds)
+            {
+                if (fwFaceBound.OuterBound == true)
+                {
+                    return fwFaceBound;
+                }
+            }
+
+            return fwFaceBounds[0];
+        }
+
+        /// <summary>
+        /// Convert a list of FwPoint to AutoCAD points in the same order
+        /// </summary>
+        /// <param name="fwPointList">The points to be converted</param>
+        /// <returns>The converted points</returns>
+        private IList<Point3d> ConvertToPoint3dList(IList<FwPoint> fwPointList)
+        {
+            IList<Point3d> points = new List<Point3d>();
+            foreach (FwPoint fwPoint in fwPointList)
+            {
+                points.Add(OpUtils.FwPointToADTPoint(fwPoint));
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -394,6 +460,23 @@
             vector2 = vector2.GetNormal();
 
             double angle = vector1.GetAngleTo(vector2);
+            double deltaPrecision = this.GetAngleTolerance();
+            // Using the tangent makes angles near 0 and near pi both count as collinear, since tan
+            // is near zero at both.
+            if (Math.Abs(Math.Tan(angle)) < deltaPrecision)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the tolerance for treating directions as parallel and bounds as flat
+        /// </summary>
+        /// <returns>The tolerance as a dimensionless ratio</returns>
+        private double GetAngleTolerance()
+        {
             // The angle tolerance comes from the framework's configured precision; below 0.0001 it
             // is scaled up 100 times, e.g. 0.000001 becomes 0.0001, so tiny precisions still allow
             // slightly bent triples.
@@ -402,14 +485,70 @@
             {
                 deltaPrecision = deltaPrecision * 100;
             }
-            // Using the tangent makes angles near 0 and near pi both count as collinear, since tan
-            // is near zero at both.
-            if (Math.Abs(Math.Tan(angle)) < deltaPrecision)
-            {
-                return true;
-            }
-
-            return false;
+
+            return deltaPrecision;
+        }
+
+        /// <summary>
+        /// Sum the cross products of the triangle fan that starts at the first point
+        /// </summary>
+        /// <param name="points">The vertices of a closed loop</param>
+        /// <returns>Normal of the loop; for a flat simple loop its length is twice the area</returns>
+        private Vector3d GetAreaNormal(IList<Point3d> points)
+        {
+            Vector3d sum = new Vector3d(0.0, 0.0, 0.0);
+            // Repeated vertices add nothing, and concave corners subtract their triangle.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3d toCurrent = points[0].GetVectorTo(points[i]);
+                Vector3d toNext = points[0].GetVectorTo(points[i + 1]);
+                sum = sum.Add(toCurrent.CrossProduct(toNext));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Get the largest distance from the first point to any other point
+        /// </summary>
+        private double GetExtent(IList<Point3d> points)
+        {
+            double extent = 0.0;
+            foreach (Point3d point in points)
+            {
+                extent = Math.Max(extent, points[0].DistanceTo(point));
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Get the average position of the given points
+        /// </summary>
+        private Point3d GetAveragePoint(IList<Point3d> points)
+        {
+            Vector3d sum = new Vector3d(0.0, 0.0, 0.0);
+            foreach (Point3d point in points)
+            {
+                sum = sum.Add(points[0].GetVectorTo(point));
+            }
+
+            return points[0].Add(sum.DivideBy(points.Count));
+        }
+
+        /// <summary>
+        /// Get the largest distance of the given points from the local XY plane of a matrix
+        /// </summary>
+        private double GetLargestPlaneOffset(IList<Point3d> points, Matrix3d transformation)
+        {
+            Matrix3d worldToLocal = transformation.Inverse();
+            double offset = 0.0;
+            foreach (Point3d point in points)
+            {
+                offset = Math.Max(offset, Math.Abs(point.TransformBy(worldToLocal).Z));
+            }
+
+            return offset;
         }
 
         /// <summary>
